Tidy the text-building code in WorldGenCommands. Printing a chunk walks every column twice and fetches the same block again and again, and the part that describes the single chosen column is tangled into the same long method. The block-name lookup, the culture-invariant number formatting and the low-to-high box extents are also spelled out by hand wherever they are needed, so a small wording or precision change means hunting through very long lines. Reduce that repetition and make the method easier to follow. Every command must keep printing exactly what it prints today.

What these commands produce is text, and the text is the whole point: someone reads it, or compares it with an earlier print. So I treat the output as fixed and look only at how it is built. The weakness is that the same small pieces of knowledge are repeated inside long concatenations: how a block value becomes a name, how a float is written independently of culture, and how a low and a high bound are joined with two dots.

The largest knot is in the per-column part of PrintChunk. For each column it runs one loop from 1 to just under the terrain height h, counting air as cave and tallying names. Then it runs a second loop from 1 to 255 over the same column to find placed things. That second loop calls GetBlock twice for each y, once for the Block and once more for the type test. The two loops share no state, so nothing forces them apart.

I can fold them into one loop over 1 to 255 that reads the block once. The tallies for below the top go behind y < h, which is the first loop's bound exactly, and the placed test keeps its condition as it stands. Block h itself stays out of the lower tally and can still count as placed if it is neither terrain nor liquid. The only way the merge could differ is a terrain height above 256, where the first loop would run further than the second. Heights are probably capped at 255, because the second loop already treats 256 as the top of the world, so I accept that.

Order matters too, because the tallies are printed through a sort by count, and ties probably come out in the order the names are first met. Each tally is its own dictionary and is still filled by rising y within a column, so interleaving the work on two of them does not alter the first-met order in either.

Take a column with h of 60, air at 20 to 22 and a single plant at 61. Today the first loop covers 59 blocks and finds a cut of 3, and the second covers 255 and finds one placed thing on top. That makes 59 plus twice 255, or 569 calls to GetBlock. The merged loop makes 255 calls and arrives at the same cut of 3 and onTop of 1, so the column is still marked with both the star and the plus.

The second knot is the tail of PrintChunk, which describes one column. It works from its own local coordinates and its own height, and needs nothing from the tallies above it. The height is even called top0, because top is already taken by the string inside the loops. Giving this part its own private method lets it use the plain name, and PrintChunk then reads as the chunk summary followed by one call. The signature of PrintChunk stays as it is, which matters because the world command passes it a chunk with x and z.

The column loop itself is awkward. It moves y down while carrying from along, appends a comma after every range, and trims the last comma at the end. I prefer to say what it means: start at from, move to down while the block below has the same type, record the range, and continue one below it. Collecting the ranges in a list and joining them with a comma and a space removes the need to trim.

With a surface at 61, grass at 61, dirt from 60 to 58 and stone from 57 to 0, the present loop builds " 61 grass, 60-58 dirt, 57-0 stone," after the colon and then drops the final comma. The new form joins "61 grass", "60-58 dirt" and "57-0 stone" after a colon and a space, which gives the same characters. A single block still prints as one number, and the inner loop stops at 0, so the lowest range always closes there. A height of 0 gives exactly one range.

For numbers, F already writes a float with the invariant culture, but only as "0.#", so the normal and the noise values bypass it. Letting F take the pattern, with "0.#" as the default, leaves its present callers alone and lets the others pass "0.000" and "0.00". The precision has to stay explicit at those places: a noise value of 0.5 prints as 0.50 today, and with the default it would become 0.5 and break the grid's alignment. The alternative of a separate helper for each precision would only repeat the culture argument again.

The box line in Cave writes the same low-to-high pair three times, so a tiny helper built on F covers it; bounds of -3.25 and 8 go through the same "0.#" pattern as before. For names, one helper takes a BlockValue and looks up its block. In the cutout line I keep the explicit "air" for type 0 instead of relying on the name registered for that entry, since I would have to check that the two agree. In the merged loop I call GetBlockName on the Block already at hand, because a second lookup there would bring back part of what I am removing.

I leave the calls on Chunk as they are, including the densities one above and one below the surface; I only gather the three readings into a string of their own so that the final line stays readable. They are still taken at the same positions and printed in the same order with the same words.

A test should capture the console text and compare it whole. The useful cases are a chunk with at least one cut cave and something standing on the ground, a column whose lowest range is a single block and one whose lowest range is longer, a tunnel whose box has a negative bound, and a noise grid with a value that ends in a zero. Running those under a culture with a decimal comma would also pin down that every number still uses a point.

@@ -44,7 +44,7 @@
 		TunnelCave cave = new TunnelCave(start, rwg.GetBiomeCellByWorldPos((int)start.x, (int)start.z));
 		cave.SetupDefaults(Block.GetBlockValue(material), jiggle, radius);
 		Rect3D box = cave.BoundingBox;
-		Console.WriteLine("tunnel of " + cave.Points.Count + " points, box x " + F(box.xMin) + ".." + F(box.xMax) + " y " + F(box.yMin) + ".." + F(box.yMax) + " z " + F(box.zMin) + ".." + F(box.zMax));
+		Console.WriteLine("tunnel of " + cave.Points.Count + " points, box x " + Extent(box.xMin, box.xMax) + " y " + Extent(box.yMin, box.yMax) + " z " + Extent(box.zMin, box.zMax));
 		for (int i = 0; i < cave.Points.Count; i += 10)
 		{
 			Console.WriteLine("  point " + i + " " + cave.Points[i].Point + " radius " + F(Mathf.Sqrt(cave.Points[i].RadiusSqr)));
@@ -74,7 +74,7 @@
 		foreach (Vector3 p in new[] { start, mid, mid + new Vector3(radius * 3, 0, 0), mid - new Vector3(0, radius * 3, 0) })
 		{
 			Vector3 b = new Vector3(Mathf.Round(p.x), Mathf.Round(p.y), Mathf.Round(p.z));
-			Console.WriteLine("  cutout " + b + ": " + (Cutout(cave, b, out BlockValue bv, out sbyte density) ? (bv.type == 0 ? "air" : Block.list[bv.type].GetBlockName()) + ", density " + density : "outside"));
+			Console.WriteLine("  cutout " + b + ": " + (Cutout(cave, b, out BlockValue bv, out sbyte density) ? (bv.type == 0 ? "air" : BlockName(bv)) + ", density " + density : "outside"));
 		}
 	}
 
@@ -94,45 +94,58 @@
 			for (int i = 0; i < 16; i++)
 			{
 				int h = chunk.GetTerrainHeight(i, j);
-				string top = Block.list[chunk.GetBlock(i, h, j).type].GetBlockName();
+				string top = BlockName(chunk.GetBlock(i, h, j));
 				Count(biomes, RandomWorldGenerator.Instance.BiomeDefinitions[chunk.GetBiomeId(i, j)].m_sBiomeName);
 				Count(tops, top);
-				int cut = 0;
-				for (int y = 1; y < h; y++)
+				int cut = 0, onTop = 0;
+				for (int y = 1; y < 256; y++)
 				{
 					BlockValue bv = chunk.GetBlock(i, y, j);
-					cut += bv.type == 0 ? 1 : 0;
-					Count(blocks, Block.list[bv.type].GetBlockName());
-				}
-				caves += cut;
-				int onTop = 0;
-				for (int y = 1; y < 256; y++)
-				{
-					Block b = Block.list[chunk.GetBlock(i, y, j).type];
-					if (chunk.GetBlock(i, y, j).type != 0 && (y > h || !b.shape.IsTerrain() && !b.blockMaterial.IsLiquid))
+					Block b = Block.list[bv.type];
+					if (y < h)
+					{
+						cut += bv.type == 0 ? 1 : 0;
+						Count(blocks, b.GetBlockName());
+					}
+					if (bv.type != 0 && (y > h || !b.shape.IsTerrain() && !b.blockMaterial.IsLiquid))
 					{
 						Count(placed, b.GetBlockName());
 						onTop += y > h ? 1 : 0;
 					}
 				}
+				caves += cut;
 				sb.Append(' ').Append(h).Append(top[0]).Append(cut > 0 ? "*" : "").Append(onTop > 0 ? "+" : "");
 			}
 			Console.WriteLine(sb);
 		}
 		Console.WriteLine("  biomes " + Counts(biomes) + "; top blocks " + Counts(tops) + "; below them " + Counts(blocks) + "; caves cut " + caves + " blocks");
 		Console.WriteLine("  placed (on the ground, on cave floors and ceilings): " + Counts(placed) + "; entity spawners: " + string.Join(", ", chunk.GetEntitySpawners().Select(s => s.entityClass + " at " + s.position + (s.bCaveSpawn ? " (cave)" : ""))));
-		int lx = World.toBlockXZ(x), lz = World.toBlockXZ(z), top0 = chunk.GetTerrainHeight(lx, lz);
-		StringBuilder col = new StringBuilder("  column " + x + " " + z + " from the top:");
-		for (int y = top0, from = top0; y >= 0; y--)
-		{
-			if (y == 0 || chunk.GetBlock(lx, y - 1, lz).type != chunk.GetBlock(lx, y, lz).type)
-			{
-				col.Append(' ').Append(from == y ? "" + y : from + "-" + y).Append(' ').Append(Block.list[chunk.GetBlock(lx, y, lz).type].GetBlockName()).Append(',');
-				from = y - 1;
-			}
-		}
+		PrintColumn(chunk, x, z);
+	}
+
+	/// <summary>
+	/// Prints the column at world (x, z) from its terrain height down, neighbouring blocks of one type as one
+	/// range, with the densities just above, at and below its surface and its terrain normal.
+	/// </summary>
+	private static void PrintColumn(Chunk chunk, int x, int z)
+	{
+		int lx = World.toBlockXZ(x), lz = World.toBlockXZ(z), top = chunk.GetTerrainHeight(lx, lz);
+		List<string> ranges = new List<string>();
+		int from = top;
+		while (from >= 0)
+		{
+			BlockValue bv = chunk.GetBlock(lx, from, lz);
+			int to = from;
+			while (to > 0 && chunk.GetBlock(lx, to - 1, lz).type == bv.type)
+			{
+				to--;
+			}
+			ranges.Add((from == to ? "" + from : from + "-" + to) + " " + BlockName(bv));
+			from = to - 1;
+		}
+		string densities = chunk.GetDensity(lx, top + 1, lz) + " above the top, " + chunk.GetDensity(lx, top, lz) + " at it, " + chunk.GetDensity(lx, top - 1, lz) + " below";
 		Vector3 normal = chunk.GetTerrainNormal(lx, lz);
-		Console.WriteLine(col.ToString().TrimEnd(',') + "; density " + chunk.GetDensity(lx, top0 + 1, lz) + " above the top, " + chunk.GetDensity(lx, top0, lz) + " at it, " + chunk.GetDensity(lx, top0 - 1, lz) + " below; normal (" + normal.x.ToString("0.000", CultureInfo.InvariantCulture) + ", " + normal.y.ToString("0.000", CultureInfo.InvariantCulture) + ", " + normal.z.ToString("0.000", CultureInfo.InvariantCulture) + ")");
+		Console.WriteLine("  column " + x + " " + z + " from the top: " + string.Join(", ", ranges) + "; density " + densities + "; normal (" + F(normal.x, "0.000") + ", " + F(normal.y, "0.000") + ", " + F(normal.z, "0.000") + ")");
 	}
 
 	private static void Count(Dictionary<string, int> counts, string key)
@@ -153,9 +166,19 @@
 		return cave.CalculateCutout(p, ref fullHeight, 0f, ref bv, ref density);
 	}
 
-	private static string F(float f)
-	{
-		return f.ToString("0.#", CultureInfo.InvariantCulture);
+	private static string F(float f, string format = "0.#")
+	{
+		return f.ToString(format, CultureInfo.InvariantCulture);
+	}
+
+	private static string Extent(float min, float max)
+	{
+		return F(min) + ".." + F(max);
+	}
+
+	private static string BlockName(BlockValue bv)
+	{
+		return Block.list[bv.type].GetBlockName();
 	}
 
 	/// <summary>Prints an 8 by 8 grid of the values of the world's biome terrain module from (x, z), step apart.</summary>
@@ -172,11 +195,11 @@
 				float v = map.GetValue(x + i * step, z + j * step, 0f);
 				min = Math.Min(min, v);
 				max = Math.Max(max, v);
-				sb.Append(v.ToString("0.00", CultureInfo.InvariantCulture)).Append(' ');
+				sb.Append(F(v, "0.00")).Append(' ');
 			}
 			Console.WriteLine(sb.ToString().TrimEnd());
 		}
-		Console.WriteLine(biome.m_sBiomeName + " " + map.GetType().Name + ", world seed " + rwg.Seed + ": min " + min.ToString("0.00", CultureInfo.InvariantCulture) + " max " + max.ToString("0.00", CultureInfo.InvariantCulture));
+		Console.WriteLine(biome.m_sBiomeName + " " + map.GetType().Name + ", world seed " + rwg.Seed + ": min " + F(min, "0.00") + " max " + F(max, "0.00"));
 	}
 
 	private static int Int(string[] args, int i, int fallback)
